The scanner tests cover the alarm opening and closing, the hold restarting on one high reading, the tutorial and holding before start. They do not check several things the scanner promises. The stop button should end a running scan so that a hold no longer counts. After the alarm closes, a new hold should need start again and then count from zero. A reading that stays above the threshold should never sound the alarm. The tests should cover these cases without weakening any check that exists today.

The file drives the scanner through a TestGame. StartScanner taps the menu entry and then btn_start. Each test feeds an acceleration reading, presses a finger at s_finger, and advances time with Run or Step. It then asserts which screen is on top. Four behaviours are pinned today. A flat hold opens ScreenFartFinderResult between 2.9 and 3.1 s, and the result closes 4.8 to 5.1 s later. A single frame above the threshold restarts the count, while lifting the finger does not. The tutorial's tick returns to the scanner. Holding before start never opens the result.

The scan's lifecycle has gaps. Only the first test looks at the buttons, and it asserts that btn_start is enabled and btn_stop is not, once the result has closed. Nothing exercises btn_stop itself. Nothing checks what a running scan looks like, and nothing checks that the ended state means anything when the user holds again. The restart rule is tested for one frame only. Nobody asserts that a reading which stays high keeps the alarm silent forever. That is the case that matters on a tilted phone.

Two readings are written as literals: new Vector2(0, 0.05f) for a flat phone and new Vector2(0, 0.98f) for one above the threshold. The new tests need both again and again. So I give them names as static readonly fields next to s_finger, each with a summary in the style of the existing one. I leave the literals in the existing second and fourth tests alone. Rewriting them would be churn that adds no coverage, and their meaning is already plain from the comments around them.

The "scan has ended" check will be made in three places. So I pull it into a helper, AssertScanEnded. It asserts that the scanner is on top, that btn_start is enabled and that btn_stop is not. The first test's two button asserts collapse into a call to it. That sharpens the test rather than loosening it, because it now also checks that ScreenFartFinder is on top. The line just before already asserts that, so the check costs nothing. I shorten the comment above it so it no longer lists the two buttons the helper now checks.

The first new test starts the scanner and asserts the running state: btn_start disabled, btn_stop enabled. That is the opposite of the ended state the existing test checks. The test then holds flat for 2 s, lifts the finger and taps btn_stop. I lift first because Tap most likely presses and releases at the button. A second finger still down on s_finger would muddle what is being tested. After stop, AssertScanEnded must pass. Then a fresh press held for 3.5 s must leave the scanner on top. The 3.5 s is longer than the 3.1 s upper bound, as in the no-start test. So a hold that counted after stop would surely show up.

The second new test runs the whole cycle twice. It holds flat and runs 3.1 s, and the result must be on top. It then releases and runs 5.1 s. The result opened at some moment between 2.9 and 3.1 s, so at least 5.1 s have passed since it opened, and it must have closed. AssertScanEnded then holds. A press held for 3.5 s must keep the scanner on top, because the scan has ended. After a release and a tap on btn_start, a new press must not open the result at 2.9 s and must open it by 3.1 s. If the count carried over from the previous scan, the result would come early. If start failed to restart scanning, it would never come.

The third new test keeps the reading at s_tilted from the moment of the press. Today only one high frame is tested. That does not show that every high frame restarts the count, yet the scanner promises a steady high reading never sounds the alarm, so 3.5 s of steady high readings must leave the scanner on top. The reading then drops to s_flat. The count starts from the last high frame, so the result is still absent after 2.9 s more and present after another 0.2 s. This pins both halves: a steady high reading never reaches the alarm, and the count begins as soon as the reading settles.

To make the figures concrete, take the steady-high case. Under the present tests, a scanner that reset only on a rising edge above the threshold would pass the second test. It would fire after about 3 s of continuous 0.98. With the new test, the assert at 3.5 s fails for that scanner. A correct scanner stays on ScreenFartFinder and fires in the window between 2.9 and 3.1 s that follows the change to 0.05. For stop, a scanner that only greys out the buttons but keeps counting passes AssertScanEnded. It then opens the result during the 3.5 s hold, and the next assert catches it.

There are edge cases in the timings. I reuse the bounds the file already trusts: 2.9 and 3.1 for opening, and 5.1 for closing. I add no tighter windows that the scanner never promised. Run(3.1) followed by an immediate assert stands in for Run(2.9) plus Run(0.2) where the test does not care about the lower bound. I keep the split form wherever the lower bound matters, namely after start again and after the reading settles.

GTInput.Acceleration is a static. The existing second and fourth tests set it and never restore it, so every new test sets it explicitly before pressing. That way none of them depends on the order in which xunit runs the tests. The first test's accelerometer path through the environment variable stays untouched.

Nothing outside the tests changes. No check is removed or relaxed. The helper keeps every assertion it replaces and adds the on-top check. Names like StartScanner and s_finger keep their meaning, and the new tests follow the sentence-style naming the file already uses.

@@ -19,12 +19,33 @@
 		/// </summary>
 		private static readonly Vector2 s_finger = new Vector2(240, 100);
 
+		/// <summary>
+		/// Reading of a phone lying flat, below the threshold at which the hold restarts.
+		/// </summary>
+		private static readonly Vector2 s_flat = new Vector2(0, 0.05f);
+
+		/// <summary>
+		/// Reading above the threshold; every frame of it restarts the hold.
+		/// </summary>
+		private static readonly Vector2 s_tilted = new Vector2(0, 0.98f);
+
 		private static TestGame StartScanner()
 		{
 			TestGame game = TestGame.AtMenu();
 			game.Tap("m_btnFartFinder");
 			game.Tap("btn_start");
 			return game;
+		}
+
+		/// <summary>
+		/// Checks that the scanner is on top with no running scan: start is enabled again and
+		/// stop is not.
+		/// </summary>
+		private static void AssertScanEnded(TestGame game)
+		{
+			Assert.IsType<ScreenFartFinder>(game.Top);
+			Assert.True(game.Node("btn_start").Enabled);
+			Assert.False(game.Node("btn_stop").Enabled);
 		}
 
 		[Fact]
@@ -53,9 +74,8 @@
 			Assert.IsType<ScreenFartFinderResult>(game.Top);
 			game.Run(0.3);
 			Assert.IsType<ScreenFartFinder>(game.Top);
-			// Back on the scanner, start is enabled again and stop is not, so the scan has ended.
-			Assert.True(game.Node("btn_start").Enabled);
-			Assert.False(game.Node("btn_stop").Enabled);
+			// Back on the scanner, the scan has ended.
+			AssertScanEnded(game);
 		}
 
 		[Fact]
@@ -82,6 +102,25 @@
 		}
 
 		[Fact]
+		public void StopEndsTheScanAndAHoldNoLongerCounts()
+		{
+			TestGame game = StartScanner();
+			// While the scan runs, stop is the enabled button and start is not.
+			Assert.False(game.Node("btn_start").Enabled);
+			Assert.True(game.Node("btn_stop").Enabled);
+			GTInput.Acceleration = s_flat;
+			game.Press(s_finger);
+			game.Run(2);
+			game.Release(s_finger);
+			game.Tap("btn_stop");
+			AssertScanEnded(game);
+			// 3.5 s is longer than the 3.1 s that opens the result, yet the scanner stays on top.
+			game.Press(s_finger);
+			game.Run(3.5);
+			Assert.IsType<ScreenFartFinder>(game.Top);
+		}
+
+		[Fact]
 		public void TheTutorialOpensAndItsTickReturnsToTheScanner()
 		{
 			TestGame game = TestGame.AtMenu();
@@ -91,6 +130,31 @@
 			// The tutorial's second child is the tick the test name refers to.
 			game.Tap(game.Top.Children[1].Bounds.Center.ToVector2());
 			Assert.IsType<ScreenFartFinder>(game.Top);
+		}
+
+		[Fact]
+		public void AfterTheAlarmClosesANewHoldNeedsStartAgain()
+		{
+			TestGame game = StartScanner();
+			GTInput.Acceleration = s_flat;
+			game.Press(s_finger);
+			game.Run(3.1);
+			Assert.IsType<ScreenFartFinderResult>(game.Top);
+			game.Release(s_finger);
+			game.Run(5.1);
+			AssertScanEnded(game);
+			// With the scan ended, holding longer than 3.1 s keeps the scanner on top.
+			game.Press(s_finger);
+			game.Run(3.5);
+			Assert.IsType<ScreenFartFinder>(game.Top);
+			game.Release(s_finger);
+			// Start again begins a fresh count that opens the result between 2.9 and 3.1 s.
+			game.Tap("btn_start");
+			game.Press(s_finger);
+			game.Run(2.9);
+			Assert.IsType<ScreenFartFinder>(game.Top);
+			game.Run(0.2);
+			Assert.IsType<ScreenFartFinderResult>(game.Top);
 		}
 
 		[Fact]
@@ -105,5 +169,23 @@
 			game.Run(3.5);
 			Assert.IsType<ScreenFartFinder>(game.Top);
 		}
+
+		[Fact]
+		public void ASteadyReadingAboveTheThresholdNeverSoundsTheAlarm()
+		{
+			TestGame game = StartScanner();
+			GTInput.Acceleration = s_tilted;
+			game.Press(s_finger);
+			// Every frame above the threshold restarts the hold, so even 3.5 s never opens the
+			// result.
+			game.Run(3.5);
+			Assert.IsType<ScreenFartFinder>(game.Top);
+			// Once the reading settles, the count runs from that moment.
+			GTInput.Acceleration = s_flat;
+			game.Run(2.9);
+			Assert.IsType<ScreenFartFinder>(game.Top);
+			game.Run(0.2);
+			Assert.IsType<ScreenFartFinderResult>(game.Top);
+		}
 	}
 }
